The per-turn check record is harder to read than its job deserves. Writing and reading two hashes each go through a result flag that is reassigned, retested and returned three times over, the content hash is built through a running local, and the turn id and construction carry code that does nothing. Please simplify the class so the order of the two hashes and the stop on first failure are obvious at a glance. Behaviour must stay exactly the same: the serialized layout, success results, hash values and public members that callers use today.

This class does very little: it holds a turn id and two hashes, moves the two hashes in and out of the battle log, and folds all three values into one number. The code around that job is much longer than the job. Write declares isOk as false, overwrites it at once with the result of the first WriteInt32, tests it, combines it with the second result, tests it again, and then returns it. Read does the same with ReadInt32. Nothing is broken, but a reader has to trace a mutable flag to learn something that is simply "both steps, in order, stop if one fails".

Some of those lines have no effect at all. The initial false is never observed, because the next statement assigns over it. The check after the second call returns isOk when it is false, and the statement right after returns isOk anyway, so both routes give the same answer. The &= on the second call can only be reached when isOk is already true, so it is equivalent to plain assignment. The comment at the top of Write exists mostly to explain the flag's handling, which suggests the flag is the awkward part.

The short-circuiting && operator states the existing rule directly. The left operand is the turn data hash, the right operand is the sync object hash, and the right one is evaluated only if the left one is true. I deliberately avoid the non-short-circuiting &, because that would attempt the second transfer after a failed first one, and today that does not happen. With both calls sitting one above the other in each method, the requirement that Read follows the order of Write can be checked by eye, so I keep the comment that says so.

Take a record with a turn data hash of 10 and a sync object hash of 20. If both writes succeed, the present code sets isOk to true, keeps it true and returns true after writing 10 and then 20; the new expression writes 10, then 20, and yields true. If the first write fails, the present code returns false before touching 20, and && also yields false without evaluating the second call. If only the second fails, both forms return false with 10 already handed to the writer.

Reading needs a little more care because the values arrive through out arguments. When the first ReadInt32 returns false, mTurnDataHash has already been assigned whatever that call put there, while mSyncObjctHash keeps its previous value. That is also what happens under &&, since the second out argument is never passed. These are instance fields and not locals, so the compiler's definite assignment rules raise no objection to the skipped call. The battle log reader combines the returned bool into its own result and leaves early on false, so that bool has to keep its exact meaning.

I considered folding Write and Read into one shared routine, since they mirror each other. It would need a direction switch or a delegate, and one side passes values while the other passes out arguments. For two integers that costs more than it saves. Two short methods with matching shapes make the symmetry clearer than an abstraction would.

The turn id is a different case from the hashes. Its property only returns and assigns mTurnID, and neither Write nor Read touches that field, so an auto-property does the same work. The hashes cannot go the same way, because a property cannot be passed as an out argument and Read fills both of them like that. That leaves a useful distinction, with the explicit fields being the ones that are deserialized, and I want a short comment there so nobody later converts them for consistency. TurnID keeps its name, its Int16 type and its public getter and setter, so assignments from the log reader and comparisons in the log writer still compile.

The empty public constructor can also go. It takes nothing and does nothing, and a non-abstract class with no declared constructor gets a public parameterless one from the language. The replay window obtains instances through CreateOrReuse with this type as the argument, which probably relies on such a constructor, and it remains available.

GetContentHashCode starts from zero and applies XOR three times through a local. XOR with zero changes nothing, so a single expression over the three values is enough. For turn 3 with hashes 12 and 20, the present steps give 3, then 15, then 27, and the single expression also gives 27. A negative turn id is worth checking: the Int16 is widened to Int32 with its sign in both versions, so turn -1 with two zero hashes gives -1 either way. This matters because the sync sender puts the value in a request as the global hash, so it must not shift. The existing note about turn 5 with hashes 5 and 0 giving 0 stays correct.

A test should pin the parts that could slip unnoticed. Writing and reading back distinct hashes should preserve both values and their order; a failing first transfer should return false with no second attempt, in each direction; a failing second transfer should return false too. For the content hash, the 27, -1 and 0 cases above are enough to fix both the combination and the sign handling.

@@ -15,19 +15,13 @@
     public sealed class TurnVarifyData : RecycableObject, BattleLog.BattleLogContext.IBattleLogEntity, IContentVarifiable
     {
         #region Init Variable
-        private Int16 mTurnID;
+        // Explicit fields, because Read fills them through out arguments.
         private Int32 mTurnDataHash;
         private Int32 mSyncObjctHash;
         #endregion
-        public TurnVarifyData()
-        {}
 
         #region Get
-        public Int16 TurnID
-        { 
-            get { return mTurnID; }
-            set{mTurnID = value;}
-        }
+        public Int16 TurnID { get; set; }
 
         public Int32 TurnDataHash
         {
@@ -53,54 +47,23 @@
 
         public bool Write(BattleLog.BattleLogContext context)
         {
-            // The first write assigns the result directly, so the method returns true only when
-            // both writes succeed.
-            bool isOk = false;
-
-            isOk = context.IO.WriteInt32(mTurnDataHash);
-            if (!isOk)
-            {
-                return isOk;
-            }
-
-            isOk &= context.IO.WriteInt32(mSyncObjctHash);
-            if (!isOk)
-            {
-                return isOk;
-            }
-
-            return isOk;
+            // True only when both writes succeed; the second is skipped if the first fails.
+            return context.IO.WriteInt32(mTurnDataHash)
+                && context.IO.WriteInt32(mSyncObjctHash);
         }
 
         public bool Read(BattleLog.BattleLogContext context)
         {
-            bool isOk = false;
-
             // Reads must follow the same order as Write.
-            isOk = context.IO.ReadInt32(out mTurnDataHash);
-            if (!isOk)
-            {
-                return isOk;
-            }
-
-            isOk &= context.IO.ReadInt32(out mSyncObjctHash);
-            if (!isOk)
-            {
-                return isOk;
-            }
-
-            return isOk;
+            return context.IO.ReadInt32(out mTurnDataHash)
+                && context.IO.ReadInt32(out mSyncObjctHash);
         }
 
         public int GetContentHashCode()
         {
             // XOR combination: turn 5 with hashes 5 and 0 gives 5^5^0 = 0, so different records
             // can share a hash.
-            Int32 hashCode = 0;
-            hashCode = hashCode ^ mTurnID;
-            hashCode = hashCode ^ mTurnDataHash;
-            hashCode = hashCode ^ mSyncObjctHash;
-            return hashCode;
+            return TurnID ^ mTurnDataHash ^ mSyncObjctHash;
         }
     }
 }
